The report frame applies query results in whatever order they arrive. Rows can reach the grid and footer before the format query has built the columns. When refreshes overlap, a slow older load can replace the rows of a newer one. A failed refresh clears the footer's data list while the grid keeps its rows, so totals and printing may no longer match the screen.

Show rows only once the format query has finished, even if it failed. Never let an older load replace a newer one, and leave grid and footer rows alone when a later refresh fails.

The frame starts two requests at construction, the format query and then the data load, and nothing ties their answers together. `LoadData` attaches `Sr_Completed` directly to the service object, so each data result is processed the moment it comes back. The frame has no record of whether the columns exist yet, nor of which load a result belongs to. That missing knowledge is the common cause behind the three symptoms, and it is why I treat them as one problem.

The first symptom is the race at opening. The format handler hands the footer its `ParentWindow` and `MainDataGrid` only after all columns are built, and the comment there says so. If the data answer wins, the footer gets its rows while it still has no grid to work from. I infer that totals are the likely casualty, since the file header says the footer handles them, but how the footer reacts to that order still has to be checked.

The second symptom needs two loads in flight. Suppose load 1 is slow and the user refreshes, which starts load 2. Load 2 returns 120 rows, then load 1 returns the 118 rows it read earlier. Under the present lines `Sr_Completed` runs for both, in that order, so the frame ends on 118 rows although the newer answer was already there. Nothing in the handler's arguments, as the frame uses them, tells it that the second answer is the older one.

The third symptom is described by the summary on `Sr_Completed` itself: on an error the grid is not rebound, yet the footer's data list is still set, to null. After a good first load and a failed refresh, the user looks at a full grid above a footer that holds no rows. Printing or totalling from that state probably gives nothing or something wrong, and the screen offers no hint why.

The obvious cure for the race is to start the data load from the format handler. I decide against it because it makes every opening pay for both round trips in sequence, where today they overlap. It also does not cover a refresh pressed before the format answer arrives, since that would still start a load on its own. Holding the finished result instead keeps the requests parallel and covers both cases with the same rule.

So the frame gets a flag, `IsFormatReady`, and one slot, `ShowWaitingRows`, for a result that came too early. The slot is an `Action` that calls `Sr_Completed` with the original arguments, which means the existing display code runs unchanged, only later. When the format handler is done it sets the flag, empties the slot and runs what was in it. I clear the slot before the call so that the same rows cannot be shown twice.

The flag has to be set outside the `HasError` check. If it sat inside, a failed format query would keep the rows back for ever, whereas today they are shown with whatever columns the grid has. Placed after that block, it is reached on success and on failure alike. One limit remains: if building the columns throws, the flag is never set and the rows stay held. I accept that, because an exception there is already a broken format definition.

For overlapping loads, each call to `LoadData` takes the next number from `LoadNo`, and the handler captures its own copy in `ThisLoadNo`. The copy matters, because a lambda reading the field would see the number of the latest load instead of its own. A new `DataLoaded` method then compares that number with `LastGoodLoadNo`. In the example above load 2 sets it to 2, load 1 arrives with 1, and since 1 is less than 2 the 118 rows are dropped.

I considered the simpler rule of accepting only the most recently started load. It fails in one case: load 1 is slow, load 2 fails quickly, and then load 1 succeeds. The simple rule would throw away the only good rows. Counting successes instead leaves `LastGoodLoadNo` at 0 after the failure, so load 1 passes the comparison, records itself as 1 and is shown. Only a newer load that really delivered can make an older one obsolete.

The same number settles the failed refresh. After load 1 succeeds, `LastGoodLoadNo` is 1. When load 2 fails, the present lines go on to set the footer's list to null; the new ones see a value above 0, put the focus on the grid as the error path does today, and stop. If no load has succeeded yet, the failure still goes to `Sr_Completed` and behaves as it does now. The failure stays silent in both cases, because a message to the user would be a separate decision.

The early slot follows from these rules without extra code. A second good result that arrives before the format replaces the first, an older one is refused by the comparison, and a failure cannot push out good rows that are waiting. If the first thing to arrive is a failure, it waits in the slot until a later success takes its place. All this assumes the completion handlers run on the interface thread, which they probably do since they touch controls directly, so I add no locking.

Both constructors keep their signatures, so the report selection form, which builds the frame from parameters, a page name and the selected format, needs no change. What its users can notice is that rows appear with the columns instead of possibly before them. Tests should pin down data arriving before a good format and before a failed one, load 2 finishing ahead of load 1, load 2 failing after load 1 succeeded, and load 2 failing while load 1 is still running. The comments on the constructor, the handler and the file header have to describe the new order too.

@@ -3,9 +3,10 @@
  * query, then fills the grid with rows from the "GetReportsData" procedure. Both constructors
  * store the parameters and page name and start the format query and the data query one after the
  * other; each runs on its own service object, and the code does not wait for the format result
- * before starting the data load. FormatId, PageName and _Para feed both requests. The footer
- * control is given the column totals, print settings, query, parameters and loaded rows, and it
- * handles totals and printing.
+ * before starting the data load. Rows that come back first are held until the format query has
+ * finished, and an older load never replaces the rows of a newer one. FormatId, PageName and
+ * _Para feed both requests. The footer control is given the column totals, print settings, query,
+ * parameters and loaded rows, and it handles totals and printing.
  */
 using Microsoft.Windows.Controls;
 using SL_EAL;
@@ -74,6 +75,24 @@
 
         public bool ReportOnDateRange = false;
 
+        /// <summary>
+        /// True once the format query has finished, also when it failed. Rows are shown only after
+        /// that.
+        /// </summary>
+        private bool IsFormatReady = false;
+        /// <summary>
+        /// Shows the result of a load that finished before the format query; null when none waits.
+        /// </summary>
+        private Action ShowWaitingRows = null;
+        /// <summary>
+        /// Number of the latest data load started; the first load is 1.
+        /// </summary>
+        private int LoadNo = 0;
+        /// <summary>
+        /// Number of the newest load that came back without an error, 0 while there is none.
+        /// </summary>
+        private int LastGoodLoadNo = 0;
+
 
         /// <summary>
         /// Used when a format record is passed in: its FormatId picks the format. With null details
@@ -94,8 +113,9 @@
             }
 
 
-            // The format query must be issued before LoadData because it reads the same FormatId;
-            // event wiring waits for the Loaded event.
+            // The format query is issued first. LoadData does not wait for it, but its rows are
+            // held back until the format query has finished. Event wiring waits for the Loaded
+            // event.
             SetColumnOnFormat();
 
             LoadData();
@@ -468,6 +488,15 @@
                     eFooterCotrol.ParentWindow = PlatForm;
                     eFooterCotrol.MainDataGrid = dgGrid;
                 }
+
+                // Reached after an error too, so a failed format query does not keep the rows back.
+                IsFormatReady = true;
+                if (ShowWaitingRows != null)
+                {
+                    Action ShowRows = ShowWaitingRows;
+                    ShowWaitingRows = null;
+                    ShowRows();
+                }
             };
             // Sent as plain query text with no parameter list, since the values are already in the
             // string.
@@ -524,15 +553,46 @@
             eFooterCotrol.QueryType = TalmeRix.QueryFormat.Proc;
             
             // A new service object is created on each load, so the handler is attached once per
-            // request.
-            sr.Completed += Sr_Completed;
+            // request. It keeps the number of its own load, since loads can overlap and need not
+            // finish in the order they were started.
+            LoadNo++;
+            int ThisLoadNo = LoadNo;
+            sr.Completed += (ab, ee) => DataLoaded(ThisLoadNo, ab, ee);
             sr.ExecuteDataSet(Paras, ProName, TalmeRix.QueryFormat.Proc);
            
         }
 
         /// <summary>
-        /// On error dt stays null: the grid is not rebound, but focus and the footer's first row
-        /// and data list are still set, the list to null.
+        /// Decides whether the result of one data load is shown now, held until the format query
+        /// has finished, or dropped.
+        /// </summary>
+        void DataLoaded(int FinishedLoadNo, object o, TalmeRix.Receiver.WorkCompleted e)
+        {
+            // A newer load has already delivered its rows, so this result is out of date.
+            if (FinishedLoadNo < LastGoodLoadNo)
+                return;
+
+            if (!e.HasError)
+            {
+                LastGoodLoadNo = FinishedLoadNo;
+            }
+            else if (LastGoodLoadNo > 0)
+            {
+                // Rows of an earlier load are on screen or waiting; grid and footer both keep them.
+                dgGrid.Focus();
+                return;
+            }
+
+            if (IsFormatReady)
+                Sr_Completed(o, e);
+            else
+                ShowWaitingRows = () => Sr_Completed(o, e);
+        }
+
+        /// <summary>
+        /// Shows one result in the grid and the footer. An error comes here only while no load has
+        /// succeeded yet. Then dt stays null: the grid is not rebound, but focus and the footer's
+        /// first row and data list are still set, the list to null.
         /// </summary>
         void Sr_Completed(object o, TalmeRix.Receiver.WorkCompleted e)
         {
